The configuration dialog is told when a configuration is only being prepared for later use, but it never passes that on to the user. A prepare step looks just like a step that edits a live configuration, and a step that only shows settings does not say so either. The dialog should state, directly under the step text, that the configuration is prepared for later use, that the settings cannot be edited, or both. Ordinary editing steps must look as they do today. The window may grow for the extra text, but the settings area must not shrink.

The constructor accepts a `prepare` argument, and its documentation says it is true when a configuration is prepared for later use. Nothing in the constructor reads it. The closing assignments hand `singleSubnet`, `igmpEnabled`, `configuration` and `readOnly` to the settings control, while `prepare` is dropped. A caller that passes true gets exactly the dialog it would get with false.

That matters because the wizards do make the distinction. The new network wizard opens the dialog for a prepare step on the primary with `primary` true, `readOnly` false and `prepare` true. The step text is then the only thing that can tell the user the settings are meant for later, and whether it does so clearly depends on each caller's wording. The dialog already has the fact, so it should be the one to state it.

The read-only case is closely related. The flag goes to the settings control, which probably disables or locks its inputs, but the dialog itself gives no explanation. Someone on an apply step may well click into a field and wonder why nothing happens. Both flags answer the same question, namely what the user is expected to do with these settings, so I treat them as one feature with one place on screen.

I considered putting the information into the window title or appending it to the step text. The title is easy to overlook in a modal dialog. Appending to the step text is worse: that label has a fixed size of 560 by 40, so a longer caller text plus another sentence could be cut off at the bottom. It would also mix the caller's words with the dialog's own. A separate label, `m_lblModeHint`, keeps the two apart and can be hidden completely when there is nothing to say.

Passing `prepare` on to the settings control would be another route, but that relies on a property I would have to assume exists there, and the control would then need to know about wizard steps. The dialog is the layer that receives the flag and owns the text around the settings, so the hint belongs here.

The wording is chosen in `GetModeHint`, which depends on nothing but the two flags. With `prepare` alone it returns "This configuration is prepared for later use." With `readOnly` alone it returns "The settings are shown for review only and cannot be edited." With both it joins the two sentences with a space, because neither fact cancels the other and picking one would hide something true. With neither it returns null, which means no hint. I keep the sentences free of any claim about what happens on the device, since the documentation of the flag promises nothing beyond later use.

The narrower flags, such as `hostNameReadOnly` and `ipAddressesReadOnly`, do not trigger a hint. They lock single fields while the rest remains editable, so a sentence saying that the settings cannot be edited would be wrong for them. The first call in the add wizard is such a case: its IP addresses are read-only, yet both `readOnly` and `prepare` are false, so it stays an ordinary editing dialog.

Placement depends on docking order. The form adds the settings control first, then the button panel, then the step text, and Windows Forms lays out docked controls starting with the one added last. The step text therefore takes the top edge first. If I add the hint just before the step text, it docks to the top after it and lands directly underneath. Adding it after the step text would put the hint above the heading, which reads the wrong way round.

The height needs some care. A fixed height like the one on the step text would clip the joined sentences if they wrap at a larger font. So `ShowModeHint` asks the label for its preferred size at the current client width and takes the height from that. I prefer this to measuring with `TextRenderer` by hand, because the label takes its own padding and its own way of drawing text into account, and a hand calculation could wrap at a slightly different point.

Making room is the other half. If the hint simply took its height out of the existing 480 pixels, the settings would lose that much, and with a fixed client size the user could probably not win it back. So the form's client height grows by exactly the height of the label. The width stays as it is. This happens in the constructor, before the dialog is on screen, so centring on the parent should work with the final size.

Take the prepare step on the primary, with `readOnly` false and `prepare` true. Under the present lines the client area is 560 by 480 and only the caller's step text appears above the settings. Under the new lines the prepare sentence appears below the step text, and if the label's preferred height comes to 25, the client area becomes 560 by 505. The 25 extra pixels are the hint's own, so the space left for the settings is the same.

Take the apply step on the secondary, with `readOnly` true and `prepare` false. Today it also opens at 560 by 480, without a word about review. Afterwards it shows the review sentence and grows by that label's height. An ordinary step with both flags false returns early from `ShowModeHint`: the label stays hidden, a hidden docked control takes no layout space, and the client area is still 560 by 480.

The hint uses the system information colours so that it stands out from the step text and still follows the user's colour scheme. The two sentences are constants in the class. The wizards take their step texts from resources, so moving these there as well would be a sensible follow-up if the tool gets translated, but the feature does not depend on it. The constructor signature stays as it is, so every wizard call compiles unchanged, and the parameter documentation now mentions the hint for both flags.

A test should construct the dialog with each of the four combinations of `readOnly` and `prepare` and check the hint text and the client height. The case with both flags false should pin the hidden label and the height of 480, since that protects the ordinary steps. The case with both true should check that both sentences are present and that the label is tall enough for them. As a child of an unshown form reports itself as not visible, the visibility check has to run while the dialog is shown. A look at a larger system font is worth doing by hand too.

@@ -9,10 +9,23 @@
     /// <summary>
     /// Dialog that shows one ARNI configuration in an <see cref="ArniConfigurationControl"/> for the
     /// wizards. OK is accepted only when the control's inputs are valid.
+    /// A hint under the step text tells the user when the configuration is prepared for later use
+    /// or when its settings cannot be edited.
     /// </summary>
     public class ConfigureArniForm : Form
     {
+        /// <summary>
+        /// Hint for a configuration that is prepared for later use.
+        /// </summary>
+        private const string PrepareHintText = "This configuration is prepared for later use.";
+
+        /// <summary>
+        /// Hint for settings that are shown without editing.
+        /// </summary>
+        private const string ReadOnlyHintText = "The settings are shown for review only and cannot be edited.";
+
         private Label m_lblStepText;
+        private Label m_lblModeHint;
         private ArniConfigurationControl m_arniConfigurationControl;
         private Button m_btnOK;
         private Button m_btnCancel;
@@ -32,8 +45,10 @@
         /// <param name="stepText">Text shown above the settings.</param>
         /// <param name="configuration">The configuration to edit.</param>
         /// <param name="primary">true to show the primary half of the configuration, false for the secondary.</param>
-        /// <param name="readOnly">true to show the settings without editing.</param>
-        /// <param name="prepare">true when a configuration is prepared for later use.</param>
+        /// <param name="readOnly">true to show the settings without editing. The dialog then shows a hint
+        /// that the settings cannot be edited.</param>
+        /// <param name="prepare">true when a configuration is prepared for later use. The dialog then shows
+        /// a hint that says so.</param>
         /// <param name="hostNameReadOnly">true when the host name cannot be edited.</param>
         /// <param name="ipAddressesReadOnly">true when the IP addresses cannot be edited.</param>
         /// <param name="singleSubnet">true for a single subnet configuration.</param>
@@ -53,6 +68,8 @@
             m_arniConfigurationControl.IgmpEnabled = igmpEnabled;
             m_arniConfigurationControl.Configuration = configuration;
             m_arniConfigurationControl.ReadOnly = readOnly;
+
+            ShowModeHint(GetModeHint(readOnly, prepare));
         }
 
         private void OnOKButtonClicked(object sender, EventArgs e)
@@ -64,9 +81,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the hint that tells the user what the shown settings are for.
+        /// </summary>
+        /// <param name="readOnly">true when the settings are shown without editing.</param>
+        /// <param name="prepare">true when the configuration is prepared for later use.</param>
+        /// <returns>The hint, or null when the settings are edited in the ordinary way.</returns>
+        private static string GetModeHint(bool readOnly, bool prepare)
+        {
+            if (prepare && readOnly)
+            {
+                return PrepareHintText + " " + ReadOnlyHintText;
+            }
+
+            if (prepare)
+            {
+                return PrepareHintText;
+            }
+
+            if (readOnly)
+            {
+                return ReadOnlyHintText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a hint under the step text and makes the dialog higher by the height of the hint.
+        /// </summary>
+        /// <param name="hint">The hint to show, or null to leave the dialog without a hint.</param>
+        private void ShowModeHint(string hint)
+        {
+            if (null == hint)
+            {
+                return;
+            }
+
+            m_lblModeHint.Text = hint;
+            // The label computes the height itself, so that a wrapped hint is not cut off.
+            int hintHeight = m_lblModeHint.GetPreferredSize(new Size(this.ClientSize.Width, 0)).Height;
+            m_lblModeHint.Height = hintHeight;
+            m_lblModeHint.Visible = true;
+
+            // The hint gets its own space, the settings keep theirs.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + hintHeight);
+        }
+
         private void InitializeComponent()
         {
             this.m_lblStepText = new Label();
+            this.m_lblModeHint = new Label();
             this.m_arniConfigurationControl = new ArniConfigurationControl();
             this.m_pnlButtons = new Panel();
             this.m_btnOK = new Button();
@@ -81,6 +146,15 @@
             this.m_lblStepText.Size = new Size(560, 40);
             this.m_lblStepText.Name = "m_lblStepText";
             // 
+            // m_lblModeHint
+            // 
+            this.m_lblModeHint.BackColor = SystemColors.Info;
+            this.m_lblModeHint.ForeColor = SystemColors.InfoText;
+            this.m_lblModeHint.Dock = DockStyle.Top;
+            this.m_lblModeHint.Padding = new Padding(6);
+            this.m_lblModeHint.Name = "m_lblModeHint";
+            this.m_lblModeHint.Visible = false;
+            // 
             // m_arniConfigurationControl
             // 
             this.m_arniConfigurationControl.Dock = DockStyle.Fill;
@@ -117,6 +191,7 @@
             this.ClientSize = new Size(560, 480);
             this.Controls.Add(this.m_arniConfigurationControl);
             this.Controls.Add(this.m_pnlButtons);
+            this.Controls.Add(this.m_lblModeHint);
             this.Controls.Add(this.m_lblStepText);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
